The command-line entry point spells out the output folder and the "QMydro_" prefix again for every one of its five output files. It also multiplies the two cell sides together twice: once to turn the target area into a cell count, and once to get the mean cell side for the stream and slope stages. Renaming an output, or changing how the cell area is worked out, means editing several lines that must stay in step. I'd like each of these facts stated once. Every file name, exit code and computed value should stay exactly as it is today.

Once the pipeline has run, `Main` writes three rasters and two shapefiles. Each path is built with its own `Path.Combine(outDir, "QMydro_...")` call, so the folder and the prefix appear five times. The only thing that really differs between those calls is the tail of the name: "SubCats.tif", "Streams.tif", "Accumulation.tif", "SubCats.shp" and "Streams.shp". If the prefix or the folder handling ever changes, every call has to change with it, and a missed one would quietly put a single file somewhere else. The subcatchment raster path is a particular risk. It is kept in `subcatsTif` because the subcatchment shapefile writer reads the raster back from that path. A stray difference in how that one path is built would break the pairing between the raster and its shapefile.

The second repetition is `cellSizeX * cellSizeY`. It appears once in the km²-to-cells conversion for `targetCellSize` and again inside `Math.Sqrt` for `cell_m`. Both are the area of one cell, so each stage reads more clearly if that quantity has a name. Naming it also means the two stages cannot drift apart, for instance if one later switches to absolute values of the sizes and the other does not.

For the paths, I will put a small local function next to where `outDir` is created. It takes the name tail and returns `Path.Combine(outDir, "QMydro_" + name)`. A local function can capture `outDir` directly, so the call sites stay short. It also keeps the helper in the only method that uses it, with no new public surface on `Program`. I considered a private static method that takes the folder as a parameter. That would bring back the repetition of passing `outDir` at every call, and it gains nothing here. I also considered wrapping all five writes in one helper method. That would need the grid, projection and geotransform types spelled out in its signature, and those belong to `Process`. It would widen the change for no gain.

For the cell area, I will introduce a local `double cellArea` just before the target conversion and use it in both places. This is safe whether the cell sizes are floats or doubles. Before, the product was computed in the operands' own type and then promoted to double, both in the division and in `Math.Sqrt`. Now the same product is computed once in the same type and converted to double when it is stored. The arithmetic is identical, so `targetCellSize` and `cell_m` do not change by even one bit.

Here are two examples. With 20 m by 30 m cells and a target of "2", the current lines give 2e6 / 600 ≈ 3333.33, cast to 3333 cells, and a `cell_m` of about 24.49. With the new lines, `cellArea` is 600 and both results are the same. For paths, take an output folder of "out". Today the streams raster goes to `Path.Combine("out", "QMydro_Streams.tif")`. Afterwards it goes to `Path.Combine("out", "QMydro_" + "Streams.tif")`, which is the same string. Each of the other four names likewise keeps its exact current spelling, including the capital C in "SubCats".

The order of operations does not change. The area argument is still parsed after the DEM and the outlet lines are read, so a bad DEM path still fails first with the same message. The subcatchment shapefile is still written before the streams shapefile, as its comment requires. The argument-count check and both `return 1` paths are untouched. So the known calls still behave as before: a single argument returns 1, a missing DEM returns 1, and the example run with "0.1" produces the same exit code.

The comments on the km² conversion and the geometric mean stay true. I will add a one-line comment on the new local, and another on the path helper saying that every output shares the prefix. The comment above `subcatsTif` still holds, because the variable and its role are kept.

The existing test probably only checks the exit code of the example run. It is worth also asserting that the five expected files exist under the output folder, with their exact names. That assertion would catch any slip in the name tails during this cleanup or a later one.

@@ -27,6 +27,9 @@
                 string outDir = args[2];
                 Directory.CreateDirectory(outDir);
 
+                // Every output goes into outDir and shares the same "QMydro_" prefix.
+                string OutPath(string name) => Path.Combine(outDir, "QMydro_" + name);
+
                 // The projection and geotransform read here let the outlet lines be converted to
                 // row and column indices of this same grid.
                 var (elevation, srs, proj, rows, cols, cellSizeX, cellSizeY, geotransform) = Process.ReadRasterData(args[0]);
@@ -35,27 +38,30 @@
                 var carveLines = Process.BreachDepressionsSAGA_Port(elevation);
                 var (direction, accumulation) = Process.D8DirectionsAndAccumulation(elevation, carveLines);
 
+                // Area of one cell, used both for the cell-count conversion and the mean cell side.
+                double cellArea = cellSizeX * cellSizeY;
+
                 // Converts km² to a cell count: for example, 2 km² with 25 m × 25 m cells gives
                 // 2e6 / 625 = 3200 cells, and the cast drops any fraction.
-                long targetCellSize = (long)(double.Parse(args[3], CultureInfo.InvariantCulture) * 1e6 / (cellSizeX * cellSizeY));
+                long targetCellSize = (long)(double.Parse(args[3], CultureInfo.InvariantCulture) * 1e6 / cellArea);
                 var (catchments, principalOutlets) = Process.calculateCatchments(elevation, direction, accumulation, outletLines, targetCellSize);
 
                 // Takes the geometric mean of the cell sides, so 20 m by 30 m cells give about
                 // 24.49 m.
-                float cell_m = (float)Math.Sqrt(cellSizeX * cellSizeY);
+                float cell_m = (float)Math.Sqrt(cellArea);
                 var streamsMap = Process.calculateStreams(elevation, direction, accumulation, catchments, cell_m, principalOutlets);
                 Process.calculateCatchSlope(elevation, catchments, accumulation, direction, streamsMap, cell_m);
 
                 // This path is kept because the subcatchment shapefile writer reads the raster
                 // back from it.
-                string subcatsTif = Path.Combine(outDir, "QMydro_SubCats.tif");
+                string subcatsTif = OutPath("SubCats.tif");
                 Process.WriteRaster(subcatsTif, catchments, geotransform, srs, 0);
-                Process.WriteRaster(Path.Combine(outDir, "QMydro_Streams.tif"), streamsMap, geotransform, srs, 0);
-                Process.WriteRaster(Path.Combine(outDir, "QMydro_Accumulation.tif"), accumulation, geotransform, srs, 0);
+                Process.WriteRaster(OutPath("Streams.tif"), streamsMap, geotransform, srs, 0);
+                Process.WriteRaster(OutPath("Accumulation.tif"), accumulation, geotransform, srs, 0);
 
                 // Subcats first: it sums the contributing areas that the streams shapefile writes too
-                Process.WriteSubcatsShapefile(subcatsTif, Path.Combine(outDir, "QMydro_SubCats.shp"), proj, geotransform);
-                Process.WriteStreamsShapefile(Path.Combine(outDir, "QMydro_Streams.shp"), proj, geotransform);
+                Process.WriteSubcatsShapefile(subcatsTif, OutPath("SubCats.shp"), proj, geotransform);
+                Process.WriteStreamsShapefile(OutPath("Streams.shp"), proj, geotransform);
                 return 0;
             }
             catch (Exception e)
